A depth-of-market snapshot received from a peer can come back with no quote list at all. That happens when the incoming data has no Quotes element or sends it as nil. Snapshots built in code always start with an empty list, so code that reads Quotes cannot tell which kind it has. Any Count, Add or foreach on a received snapshot can then throw. The same happens if some code assigns null to Quotes. Quotes should always be a usable list, possibly empty, however the snapshot was made. The wire names and contract must stay the same.

The DomSnapshot contract stores its levels in a private List<DomLevel> behind the Quotes property. The only place that gives the list a value is the constructor, which assigns a new empty list through the setter. The comment above that constructor already states the catch. DataContractSerializer does not run constructors when it deserializes, so a received snapshot without a Quotes element keeps Quotes at null. The setter is a plain pass-through, so an explicit null assignment, or a nil Quotes element on the wire, also leaves it null.

So the type has two states that look the same from outside. A snapshot made with new always has a list. A snapshot from the serializer may not. The connector fills snapshots with dom.Quotes.Add right after creating them, which works only because those come from the constructor. Any consumer that walks Quotes on a received snapshot has to add its own null check, and forgetting it means a NullReferenceException on an otherwise valid message. Missing collections are a normal case, since no member sets IsRequired.

One option is to mark Quotes with IsRequired. That changes the contract, and it turns a tolerable message into a deserialization failure, so I reject it. Another option is to leave the data type alone and null-check at every use site. That spreads the rule across the program and still leaves the contract's own invariant broken. Fixing it in the contract is what the file's own comment points to.

I use two mechanisms, because no single one covers every path. The setter turns null into a fresh empty list, which handles explicit null assignments in code and nil elements from the serializer. When the element is absent, the serializer never calls the setter. So I also add a private [OnDeserialized] callback taking a StreamingContext. After reading, it puts an empty list in place if _quotes is still null. Both attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. DataContractSerializer invokes private callback methods, so the method does not need to widen the public surface.

I chose OnDeserialized over OnDeserializing on purpose. A pre-read initializer would cover the missing element, but a nil element would still reach the setter as null. With the coercing setter that would be fine too. But an after-the-fact check is the simplest guarantee: whatever the reader did, the object ends up non-null. A Quotes element that is present and populated is untouched, and its entries stay in received order because the setter keeps the deserialized list as is.

Some comments become false and must be mended. The constructor summary says a received snapshot lacking Quotes has it set to null, so it now has to describe the callback instead. The field comment and the class summary gain a sentence stating the non-null guarantee, so someone reading the contract learns it without reading the callback. The wire name Quotes, the contract Name Mt5Dom and the namespace stay as they are. The connector's Add calls compile and behave exactly as today.

One difference a caller could notice: a snapshot built in code with Quotes set to null used to serialize Quotes as nil. It now serializes it as an empty Quotes element, since the getter returns the empty list. Both shapes fit the same schema, and a peer deserializing either now gets an empty list, so I accept that.

Take an incoming Mt5Dom carrying Forex true and Symbol EURUSD but no Quotes element. Today Quotes is null and Quotes.Count throws. With the change Quotes is an empty list and Count is 0. Next, assigning Quotes = null on a code-built snapshot currently makes Quotes null. Afterwards Quotes is an empty list. A test should round-trip through DataContractSerializer three payloads: Quotes omitted, Quotes nil, and Quotes with two levels. It should assert a non-null empty list for the first two and two levels in their original order for the third. It should also assert that a null assignment reads back as an empty list.

@@ -777,7 +777,8 @@
     };
 
     /// <summary>
-    /// This is sent as Mt5Dom and holds a list of DomLevel entries for one symbol.
+    /// This is sent as Mt5Dom and holds a list of DomLevel entries for one symbol. Quotes is never
+    /// null, whether the snapshot was built in code or received from a peer.
     /// </summary>
     [DataContract(Name = "Mt5Dom", Namespace = "http://schemas.datacontract.org/2004/07/SelreNia.Mt5")]
     sealed class DomSnapshot
@@ -786,7 +787,8 @@
         private string _symbol;
         /// <summary>
         /// The list is the only reference-type collection among these contracts. Its entries are
-        /// serialized in list order.
+        /// serialized in list order. It is kept non-null by the setter, the constructor and the
+        /// deserialization callback, so an absent list reads as an empty one.
         /// </summary>
         private List<DomLevel> _quotes;
 
@@ -808,13 +810,15 @@
         public List<DomLevel> Quotes
         {
             get { return _quotes; }
-            set { _quotes = value; }
+            // A null assignment, including a nil Quotes element read from the wire, is stored as
+            // an empty list, so readers never have to check for null before using it.
+            set { _quotes = value ?? new List<DomLevel>(); }
         }
 
         /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes. This
-        /// initialization only applies to snapshots built in code. A received snapshot whose data
-        /// lacks a Quotes element has Quotes set to null rather than an empty list.
+        /// initialization only applies to snapshots built in code. A received snapshot gets its
+        /// list from the deserialization callback below instead.
         /// </summary>
         public DomSnapshot()
         {
@@ -822,5 +826,19 @@
             // with an empty, non-null list that callers can add to directly.
             Quotes = new List<DomLevel>();
         }
+
+        /// <summary>
+        /// Runs after a snapshot has been read. When the data lacks a Quotes element the setter is
+        /// never called and the list would stay null, so an empty list is put in its place. A
+        /// Quotes element that is present keeps its entries in received order.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_quotes == null)
+            {
+                _quotes = new List<DomLevel>();
+            }
+        }
     };
 }
